The special power and potion button assumes its `rechargebutton` array always holds at least three textures: ready, charging and firing. Several scenes set it up with only two (ready, charging), and it may also be left empty. In those cases a tap throws partway through the power or potion sequence. Left empty, the button throws on every frame and its charge bar never updates. The button should keep working with fewer textures, showing the closest one that exists, and leave its texture alone when none are set, so that the power still fires and the potion is still spent.

Every texture change on this button indexes `rechargebutton` directly. `Update` uses slot `n` once the cooldown is over and slot 1 while it runs. `TransitionScene` and `ConsumableZero` show slot 1, wait 0.1 seconds and then show slot 2. Nothing checks the array length, so the code only works when at least three textures are assigned. Two of the power buttons in the flow setup, powerbutton01 and powerbutton03, are given just two entries, ready and charging, so slot 2 does not exist for them. A button whose array was never filled has length zero.

With a two-entry array, a tap on a power button gets through `ResetTime`, `StartCoroutine(SlowMotion())`, the slot 1 texture and the 0.1 second wait. It then throws IndexOutOfRangeException on `rechargebutton[2]`. The coroutine dies at that point. The slow motion still runs and the cooldown has already restarted, but `poweranimation` is never activated, the robot clip never plays and `superpower.collider` is never enabled. The player pays the cooldown and gets nothing.

A two-entry potion button fails the same way. The exception comes before `--AmountUsage`, so the potion is never spent, `AddLife` is never called and nothing is written back through the reader. `ConsumableZero` throws at the same spot before it sets `block` and `n`. An empty potion button loaded at zero therefore never switches to its depleted look. Its bar also keeps filling, because `block` stays false.

With an empty array, `Update` throws on `rechargebutton[n]` or `rechargebutton[1]` before it reaches the `healthBar.localScale` assignments. That happens every frame, so the bar never moves and the log fills with exceptions.

What I want is one place that decides which texture to show for a requested slot, used everywhere the button changes texture. If the array is null or empty, it leaves the current texture as it is. Otherwise it clamps the requested slot into the array. It also steps down past unassigned (null) entries, since an inspector array can have the right length with holes in it. It only assigns a texture that is actually there. For a two-entry array, a request for slot 2 yields slot 1, so the charging texture simply stays up during the firing phase. That is the closest meaningful look, and it is better than throwing. Stepping down rather than up keeps the ready texture (slot 0) as the last fallback, which fits its role as the default face of the button.

I considered padding the array in `Start` instead, copying the last texture into missing slots. That would mean replacing an array that callers set from outside and may set again after `Start`, because the flow and battle setups assign `rechargebutton` directly. A lookup at the point of use covers whatever is assigned at any time. Skipping the texture lines when the array is short would also work, but it repeats the same condition in eight places. A single helper keeps the rule in one spot. Putting a try/catch around the coroutine bodies is out: a `yield return` cannot sit inside a try with a catch, and it would hide other failures anyway.

The helper is private, because nothing outside the button needs it. `rechargebutton`, `n`, `block` and all public members keep their names and meaning, so the code that reads `poweractivated` or calls `HideAll` is untouched. Buttons configured with three or more textures see exactly the same textures as before, because clamping does nothing when the index is in range and the entry is set. The order of steps in `TransitionScene` and `ConsumableZero` stays the same: the slot 1 texture, then the wait, then the slot 2 texture.

Edge cases. A one-entry array maps every request to slot 0. That includes `n = 1` after a potion runs out, so a depleted potion with only one texture keeps looking ready. The bar is still emptied by `block`, and further taps are still refused by the `!block` check. If every entry is null, the loop stops at slot 0, sees null and leaves the texture alone rather than assigning null, which would blank the button. A negative index cannot come from this file, but the clamp covers it anyway.

Two worked examples. Take a power button with `rechargebutton = {ready, charging}`. Today a tap throws after 0.1 seconds and no collider is enabled. With the change, the button shows `charging`, and after 0.1 seconds it still shows `charging` (slot 2 clamped to 1). The animation plays, the collider is on for `colliderdelay`, and `ResetTime` runs at the moment of firing as before. Now take a potion button with an empty array and `AmountUsage = 3`. Today `Update` throws every frame and the bar is frozen. With the change, the texture stays whatever the GUI texture already holds and the bar scales from 0 to 1 over `shootInterval`. A tap spends one use, so `AmountUsage` becomes 2, and writes it back through `WriteTotalamount2` when `PotionLevel01` is set.

I also want the `rechargebutton` field to document its slot layout and the fallback. That way whoever configures a button knows that slots 1 and 2 are optional rather than finding out from an exception. The comment on `n` stays correct: it is still the slot requested once the cooldown is over, and only the lookup is more forgiving.

A test should drive a power button with a two-entry array through a tap and assert three things: no exception, the collider enabled during the window, and the texture equal to the second entry throughout. A second test should give a potion button an empty array, step `Update`, and check that `healthBar.localScale.x` changes and that a tap still decrements `AmountUsage`. A third should load a potion at zero with a two-entry array and confirm that `block` becomes true and the bar goes to zero.

@@ -23,6 +23,11 @@
     public float shootDelay = 0.1f;
     private float startTime;
     public float powerposition;
+    /// <summary>
+    /// Button textures by slot: 0 ready, 1 charging or depleted, 2 firing. Slots 1 and 2 may be
+    /// left out; a missing or unassigned slot shows the nearest lower texture that is set, and an
+    /// empty array leaves the button's current texture untouched.
+    /// </summary>
     public Texture[] rechargebutton;
     public Transform healthBar;
     public float rechargePercentage = 100.0f;
@@ -80,6 +85,28 @@
     {
         return startTime - Time.time < 0;
     }
+    /// <summary>
+    /// Shows the texture in the given slot of rechargebutton. A slot past the end of the array is
+    /// clamped to the last one, and unassigned entries are skipped downwards, so a button set up
+    /// with only ready and charging textures keeps the charging one where a firing texture would
+    /// go. With no usable texture at all the current texture stays.
+    /// </summary>
+    private void ShowButtonTexture(int index)
+    {
+        if (rechargebutton == null || rechargebutton.Length == 0)
+        {
+            return;
+        }
+        int slot = Mathf.Clamp(index, 0, rechargebutton.Length - 1);
+        while (slot > 0 && rechargebutton[slot] == null)
+        {
+            --slot;
+        }
+        if (rechargebutton[slot] != null)
+        {
+            this.gameObject.guiTexture.texture = rechargebutton[slot];
+        }
+    }
     public virtual void Update()
     {
         if (ConsumableItem) ConsumableCount.guiText.text = string.Empty + AmountUsage;
@@ -96,7 +123,7 @@
         }
         if (IsTimeUp())
         {
-            this.gameObject.guiTexture.texture = rechargebutton[n];
+            ShowButtonTexture(n);
             // block keeps the bar empty no matter how much cooldown is left.
             if (block)
             {
@@ -109,7 +136,7 @@
         }
         else
         {
-            this.gameObject.guiTexture.texture = rechargebutton[1];
+            ShowButtonTexture(1);
             if (block)
             {
                 healthBar.localScale = new Vector3(0, healthBar.localScale.y, healthBar.localScale.z);
@@ -144,9 +171,11 @@
                 // SlowMotion runs alongside the rest of this sequence, so the waits below are also
                 // stretched while timeScale is lowered.
                 StartCoroutine(SlowMotion());
-                this.gameObject.guiTexture.texture = rechargebutton[1];
+                // A button without a firing texture keeps its charging one here instead of
+                // stopping the sequence before the power fires.
+                ShowButtonTexture(1);
                 yield return new WaitForSeconds(0.1f);
-                this.gameObject.guiTexture.texture = rechargebutton[2];
+                ShowButtonTexture(2);
                 acam = GameObject.Find("mapname").GetComponent("ACam") as ACam;
                 poweranimation.SetActive(true);
                 // The length of the named robot's animation clip is passed to the ACam on mapname
@@ -167,9 +196,10 @@
             }
             if (ConsumableItem && !block)
             {
-                this.gameObject.guiTexture.texture = rechargebutton[1];
+                // Missing textures must not stop the potion from being spent and saved.
+                ShowButtonTexture(1);
                 yield return new WaitForSeconds(0.1f);
-                this.gameObject.guiTexture.texture = rechargebutton[2];
+                ShowButtonTexture(2);
                 // A use is spent only while the count is positive; the slot written is that of the
                 // first set flag, Level01 before Level02 before Level03.
                 if (AmountUsage > 0)
@@ -207,9 +237,10 @@
         // stored count is already zero, and it neither spends a use nor saves.
         if (ConsumableItem && !block)
         {
-            this.gameObject.guiTexture.texture = rechargebutton[1];
+            // Missing textures must not keep an empty potion from blocking.
+            ShowButtonTexture(1);
             yield return new WaitForSeconds(0.1f);
-            this.gameObject.guiTexture.texture = rechargebutton[2];
+            ShowButtonTexture(2);
             if (AmountUsage <= 0)
             {
                 AmountUsage = 0;
